The function listing computes the SQL data access code (N, C, R or M), and the parameter details compute the locator flag (Y or N), but neither result column has a name. The table clean-up looks for CONTAINS_SQL and AS_LOCATOR, finds neither, and adds blank ones, so the real values are hidden. Both values should arrive under those names, in their present positions, without the extra blank column, and read as an empty string when the catalog value is unrecognised or missing. The fill-in rules, now spelled out twelve times, should be readable at a glance and otherwise behave as today.

The listing query turns the catalog's data access text into a one-letter code with a CASE expression, and the details query does the same for the locator flag. Inside the derived table both source columns have proper names, CONTAINS_SQL and AS_LOCATOR. The outer select then wraps each in a CASE and stops at END, with no name after it. An expression in a select list does not inherit the name of the column it tests, so both come back under whatever name the provider makes up.

That would be a cosmetic matter if the clean-up that follows did not work by name. After the base customization runs, customizeVSDataTable asks whether dt.Columns["CONTAINS_SQL"] is null and, if so, adds that column and writes an empty string into every row. customizeVSDataTableDetails does the same for AS_LOCATOR. Unless the base step names the column first, which I doubt but which still has to be checked, the fill-in treats a value that was fetched as one that is absent.

Take a function whose catalog value is READS. Today the eighth column of the listing row holds R under a generated name, the lookup for CONTAINS_SQL finds nothing, and a new column at the end of the table holds "". Anyone reading the row by the expected name sees a blank, which looks exactly like a catalog that has nothing to say. With the expression named, the eighth column is CONTAINS_SQL, the lookup succeeds, no blank column is added, and the row reads R.

The details side behaves the same way. A parameter whose AS_LOCATOR is YES yields Y in the thirteenth column, nameless, while the AS_LOCATOR that the fill-in creates reads "". Once the expression carries the name, the thirteenth column is AS_LOCATOR and reads Y, and a parameter with NO reads N.

The natural place for the cure is the query, not the clean-up. I could rename the column by position in customizeVSDataTable, but then the select list and an index elsewhere would have to agree for ever, and inserting a column would silently label the wrong one. Giving the expression a name in the SQL keeps the name next to the thing it describes, which is how the inner select already treats every catalog column it renames.

Naming the columns brings one consequence that I want to deal with in the same step. Neither CASE has an ELSE, so a catalog value outside the listed ones, or a NULL, produces NULL. So far nobody reading by the expected name meets that NULL, because the filled column always holds an empty string. If I only add the name, such a row starts to deliver DBNull where a string has always been, and a reader that casts the value to string would fail.

So each CASE also gets ELSE ''. A row whose data access value is NULL then reads "" under CONTAINS_SQL, the same as it reads now, and only rows with a recognised value change. The alternative is to let the clean-up replace DBNull in columns that are present, but that would alter its rule of leaving existing columns alone and would reach columns such as REMARKS, where a NULL today stays a NULL. Confining the default to the two expressions is the narrower choice.

I also check that the names do not disturb the rest of the statement. The where clause is appended after TEMP, so any reference to CONTAINS_SQL or AS_LOCATOR there still means the inner column with its full catalog text, not the reduced letter, because a select-list name is not in scope in WHERE. The listing is ordered by FUNCNAME and FUNCSCHEMA and the details by SPECIFICNAME and ORDINAL, so the new names play no part in sorting either.

The other half of the work is the fill-in itself. It consists of twelve copies of the same eight lines, seven in one method and five in the other, each repeating the column name three times. That shape is a good part of why the mismatch is easy to miss: the list of names the table is expected to carry is scattered over about a hundred lines, and nobody compares it with the select list. I want each method to read as a plain list of names and stand-in values.

A single private helper that takes the table, the column name and the fill value does this. It returns at once if the column exists, otherwise adds it and writes the value into every row. I prefer it to a static array of names with a loop, because the details method mixes two fill values, 0 for CODEPAGE and LENGTH and "" for the rest, and a call per column shows that pairing without a second structure. It can be static, since it needs nothing from the instance.

The helper has to reproduce the present behaviour exactly, including its odd corner. Columns.Add with only a name creates a string column, so the 0 written for a missing CODEPAGE is stored as text and reads back as "0". Passing the value as object and assigning it through the row keeps that conversion. Using a typed column or a DefaultValue would be tidier in the abstract, but it would change the column type or how existing rows are filled, and neither is wanted here. The calls also stay in the present order, so added columns land in the same sequence.

Callers notice a few things and should be told. The two values now appear under their proper names, a generated name disappears from each table, and the table is one column narrower because the blank twin is no longer appended. Column positions in the select lists do not move, so code that reads by ordinal gets the same columns as before, apart from an empty string instead of NULL for an unrecognised value. Something that looks the value up by the provider's generated name would break, though that is an unlikely thing to depend on. The connection class creates this object as its function folder provider, and nothing about that construction changes.

The comments next to these places need attention too. The one above the listing query says that any other value gives NULL, which stops being true, and the one above the details query should mention the empty string and the name. The comments in the two clean-up methods speak of checks that are now calls, and the summary at the top of the file is a good spot to state that computed columns carry the name the result table expects.

A test can pin most of this without a database. The command text from GetDbObject and GetDbObjectDetails should contain END AS CONTAINS_SQL and END AS AS_LOCATOR. A subclass that exposes the customize methods can pass in a table that already has CONTAINS_SQL with R in a row and assert that the value survives and no second column appears, then pass one lacking CODEPAGE and assert that its rows read "0". Against a live system, a function that reads SQL data should list as R, and one with no recorded data access should list as an empty string and not as DBNull.

@@ -4,8 +4,9 @@
  * queries wrap the catalog in a derived table named TEMP, so that filter strings and where clauses
  * written against those aliases can be appended after it. The run commands open "Select
  * schema.name(", let the inherited fixRunRtnCmd work on the command, and then close it with "from
- * SYSIBM.SYSDUMMY1". The customize overrides add any expected columns that are missing from result
- * tables, and GetDropDDL writes DROP text ended by the script terminator.
+ * SYSIBM.SYSDUMMY1". Every computed column carries the name that the result table expects, and the
+ * customize overrides add any expected columns that are still missing from result tables.
+ * GetDropDDL writes DROP text ended by the script terminator.
  */
 using System;
 using System.Data;
@@ -72,11 +73,14 @@
                 strWhere = base.Filter.GetFilterString("FUNCSCHEMA", "SPECIFICNAME");			
 
             // The CASE turns SQL_DATA_ACCESS values NONE, CONTAINS, READS and MODIFIES into N, C,
-            // R and M, and any other value gives NULL. PARM_COUNT adds input parameters to result
-            // count, so 2 inputs and 1 result give 3. Rows are sorted by name first, then schema.
+            // R and M, and any other value, NULL included, gives an empty string. The expression
+            // has to be named CONTAINS_SQL, because customizeVSDataTable looks the column up by
+            // that name and adds a blank one when it is missing. PARM_COUNT adds input parameters
+            // to result count, so 2 inputs and 1 result give 3. Rows are sorted by name first,
+            // then schema.
             return GetSQLCommand("SELECT FUNCSCHEMA, FUNCNAME, SPECIFICNAME, DEFINER, ORIGIN, TYPE, PARM_COUNT, " +
                   "CASE CONTAINS_SQL WHEN 'NONE' THEN 'N' WHEN 'CONTAINS' THEN 'C' WHEN 'READS' THEN 'R' " +
-                  "WHEN 'MODIFIES' THEN 'M' END, LANGUAGE, IMPLEMENTATION, DETERMINISTIC, PARM_STYLE, " +
+                  "WHEN 'MODIFIES' THEN 'M' ELSE '' END AS CONTAINS_SQL, LANGUAGE, IMPLEMENTATION, DETERMINISTIC, PARM_STYLE, " +
                   "NULLCALL, FINAL_CALL, SCRATCHPAD, DBINFO, EXTERNAL_ACTION, RESULT_COLS, PARALLELIZABLE, REMARKS " +
                   "FROM (SELECT ROUTINE_SCHEMA AS FUNCSCHEMA, ROUTINE_NAME AS FUNCNAME, SPECIFIC_NAME AS SPECIFICNAME, " +
                   "ROUTINE_DEFINER AS DEFINER, FUNCTION_ORIGIN AS ORIGIN, FUNCTION_TYPE AS TYPE, IN_PARMS + NUMBER_OF_RESULTS AS " +
@@ -144,11 +148,13 @@
 
 			// Each row is one parameter from SYSPARMS. The left joins keep a parameter even when
 			// no SYSFUNCS or SYSTYPES row matches, and in that case the columns from those views
-			// come back NULL. AS_LOCATOR is reduced from YES/NO to Y/N, and sorting by
-			// SPECIFICNAME then ORDINAL groups each function's parameters in position order.
+			// come back NULL. AS_LOCATOR is reduced from YES/NO to Y/N, with an empty string for
+			// anything else, and keeps its name so that customizeVSDataTableDetails finds it.
+			// Sorting by SPECIFICNAME then ORDINAL groups each function's parameters in position
+			// order.
 			return "SELECT FUNCSCHEMA, FUNCNAME, SPECIFICNAME, PARMNAME, TYPENAME, " +
 				"UDSCHEMA, UDTYPE, SOURCETYPE, ROWTYPE, LENGTH, PRECISION, SCALE, " +
-				"CASE AS_LOCATOR WHEN 'YES' THEN 'Y' WHEN 'NO' THEN 'N' END, CODEPAGE, ORDINAL " +
+				"CASE AS_LOCATOR WHEN 'YES' THEN 'Y' WHEN 'NO' THEN 'N' ELSE '' END AS AS_LOCATOR, CODEPAGE, ORDINAL " +
 				"FROM (SELECT ROUTINE_SCHEMA AS FUNCSCHEMA, ROUTINE_NAME AS FUNCNAME, PARM.SPECIFIC_NAME AS SPECIFICNAME, " +
 				"PARAMETER_NAME AS PARMNAME, DATA_TYPE AS TYPENAME, USER_DEFINED_TYPE_SCHEMA AS UDSCHEMA, DATA_TYPE_NAME AS UDTYPE, " +
 				"SOURCE_TYPE AS SOURCETYPE, ROW_TYPE AS ROWTYPE, PARM.CHARACTER_MAXIMUM_LENGTH AS LENGTH, PARM.NUMERIC_PRECISION AS PRECISION, " +
@@ -289,64 +295,15 @@
             // added below.
             base.customizeVSDataTable(ref dt);
 
-            // Each of the seven checks adds its column only if it is absent and sets it to "" in
-            // every existing row. Columns that are already present are left untouched.
-            if (dt.Columns["FENCED"] == null)
-            {
-                dt.Columns.Add("FENCED");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["FENCED"] = "";
-                }
-            }
-            if (dt.Columns["CLASS"] == null)
-            {
-                dt.Columns.Add("CLASS");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["CLASS"] = "";
-                }
-            }
-            if (dt.Columns["CONTAINS_SQL"] == null)
-            {
-                dt.Columns.Add("CONTAINS_SQL");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["CONTAINS_SQL"] = "";
-                }
-            }
-            if (dt.Columns["JAR_ID"] == null)
-            {
-                dt.Columns.Add("JAR_ID");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["JAR_ID"] = "";
-                }
-            }
-            if (dt.Columns["REMARKS"] == null)
-            {
-                dt.Columns.Add("REMARKS");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["REMARKS"] = "";
-                }
-            }
-            if (dt.Columns["LANGUAGE"] == null)
-            {
-                dt.Columns.Add("LANGUAGE");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["LANGUAGE"] = "";
-                }
-            }
-            if (dt.Columns["PARM_STYLE"] == null)
-            {
-                dt.Columns.Add("PARM_STYLE");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["PARM_STYLE"] = "";
-                }
-            }
+            // Each call adds its column only if it is absent and sets it to "" in every existing
+            // row. Columns that are already present are left untouched.
+            AddMissingColumn(dt, "FENCED", "");
+            AddMissingColumn(dt, "CLASS", "");
+            AddMissingColumn(dt, "CONTAINS_SQL", "");
+            AddMissingColumn(dt, "JAR_ID", "");
+            AddMissingColumn(dt, "REMARKS", "");
+            AddMissingColumn(dt, "LANGUAGE", "");
+            AddMissingColumn(dt, "PARM_STYLE", "");
         }
 
         protected override void customizeVSDataTableDetails(ref DataTable dt)
@@ -362,45 +319,29 @@
 
             // Missing columns are added the same way here, except that CODEPAGE and LENGTH are
             // filled with 0 while the others get "".
-            if (dt.Columns["SOURCETYPE"] == null)
-            {
-                dt.Columns.Add("SOURCETYPE");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["SOURCETYPE"] = "";
-                }
-            }
-            if (dt.Columns["CODEPAGE"] == null)
-            {
-                dt.Columns.Add("CODEPAGE");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["CODEPAGE"] = 0;
-                }
-            }
-            if (dt.Columns["AS_LOCATOR"] == null)
-            {
-                dt.Columns.Add("AS_LOCATOR");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["AS_LOCATOR"] = "";
-                }
-            }
-            if (dt.Columns["UDSCHEMA"] == null)
-            {
-                dt.Columns.Add("UDSCHEMA");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["UDSCHEMA"] = "";
-                }
-            }
-            if (dt.Columns["LENGTH"] == null)
-            {
-                dt.Columns.Add("LENGTH");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["LENGTH"] = 0;
-                }
+            AddMissingColumn(dt, "SOURCETYPE", "");
+            AddMissingColumn(dt, "CODEPAGE", 0);
+            AddMissingColumn(dt, "AS_LOCATOR", "");
+            AddMissingColumn(dt, "UDSCHEMA", "");
+            AddMissingColumn(dt, "LENGTH", 0);
+        }
+
+        /// <summary>
+        /// Adds a column to a result table if the table does not have it yet.
+        /// </summary>
+        /// <param name="dt">The result table.</param>
+        /// <param name="columnName">Name of the expected column.</param>
+        /// <param name="fillValue">Value for every existing row when the column is added.</param>
+        private static void AddMissingColumn(DataTable dt, string columnName, object fillValue)
+        {
+            if (dt.Columns[columnName] != null)
+                return;
+
+            // A column added by name alone holds strings, so a fill value of 0 reads back as "0".
+            dt.Columns.Add(columnName);
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr[columnName] = fillValue;
             }
         }
 
